The streaming player keeps every sample it has ever received, even after that audio has gone to playback, and finds what is still unplayed through a running position and repeated subtraction. Long speech therefore holds memory it no longer needs, each piece is copied twice on its way out, and the playback loop mixes waiting, end-of-stream checks and clip handling. Audio already handed over should be let go, and the loop should read simply as "get the next piece, play it". What is played, when it starts, the reported buffered seconds and the public members must stay the same.

The player stores incoming audio in one flat List<float> called samples and remembers how far playback has got in playedSamples. Nothing is ever removed from that list. AppendSamples extends it, TakeChunk reads a range from the middle of it, and the cursor moves forward. So a consumer and a producer are already here, but they are expressed as index arithmetic over a history nobody reads again.

That has two costs. The first is memory: once a range has been turned into a clip, the same floats stay in the list for as long as the player is alive, and the list reallocates its whole backing array whenever it outgrows it. The second is copying: GetRange builds a temporary list and ToArray then copies that list again, so every run of samples is copied twice just to get out.

It also costs clarity. The expression samples.Count - playedSamples appears in both PendingSamples and TakeChunk, and the playback loop needs both. It asks for a chunk, and on null it asks a second question to learn whether null means "not yet" or "never again". The part that actually plays something sits below that branch, after a continue.

The data wants to be a queue. I hold the arrived chunks in a Queue<float[]>, oldest first, and drop each one when its last sample is taken. Two counters sit beside it, because two different numbers are needed: pendingSamples for what is still waiting, and receivedSamples for everything that has ever arrived.

The second counter matters because BufferedSeconds reports audio received so far, not audio left. If I computed it from the queue, it would fall each time playback took a chunk, and anything built on it would change meaning. With receivedSamples only ever growing, the division by SampleRate * Channels gives the same value as samples.Count does today.

A smaller alternative is to keep the flat list and call RemoveRange after each take. That frees the played part logically, but List keeps its capacity, so the backing array stays at its largest size, and any leftover samples are shifted to the front. Another is a Queue<float>, which would move audio one sample at a time. Queueing whole chunks matches how the audio arrives and lets Array.Copy do the moving.

There is one trap in queueing arrays. AddRange copies the values today, so whoever calls AppendSamples is free to refill the same buffer afterwards. If I enqueued the array itself, a synthesizer reusing its buffer would overwrite audio still waiting to be played. I therefore clone the chunk on the way in. That leaves one copy in and one copy out, and I do the clone before taking the lock so the lock is held only for the bookkeeping.

Take a mono stream at 16000 Hz with the 0.15 second prebuffer, so the minimum is about 2400 samples, and chunks of 2000, 2000 and 1000. Today the first chunk leaves 2000 pending and TakeChunk returns null. The second makes it 4000, which comes out through GetRange(0, 4000), and playedSamples becomes 4000 while the list still holds all 4000. After the last chunk and completion, GetRange(4000, 1000) follows and the list ends at 5000.

Under the new code the first call also returns null at 2000 pending. At 4000 a single array of 4000 is filled from two queued chunks, both are dequeued, and pendingSamples returns to 0. The last 1000 come out the same way once the stream is complete. The clips have the same lengths and contents, and receivedSamples ends at 5000, so BufferedSeconds reads 0.3125 either way, but the queue is empty.

Whole frames are the reason for headOffset. A clip needs a multiple of Channels, so TakeChunk may have to stop partway through a queued chunk. With two channels and a minimum of zero, a chunk of 3 samples yields 2 and leaves 1, with headOffset at 2. If 5 more arrive, 6 are pending, and the next array takes that one leftover and then the 5. Today's cursor gives the same 2 and then 6. The copy loop never peeks at an empty queue, because its target is never longer than pendingSamples.

For the loop, I move the waiting into NextChunk, which returns a chunk or null when there will be no more. Its order of checks is the present one: try to take a chunk first, and only when there is none look at HasError or at whether the stream is complete with nothing pending. So audio that can already be taken is still played before an error ends the loop. When a chunk is ready, the await finishes synchronously and adds no frame between clips; otherwise it yields with the same token, and cancellation surfaces through the await as it does now.

One oddity I leave alone on purpose. If a stereo stream completes with an odd number of samples, the final single sample can never form a frame, so TakeChunk keeps returning null while the pending count stays at 1, and the loop goes on yielding until it is cancelled. The new code does exactly the same. Ending there would change when playback counts as complete, which is a separate decision. The speech bubble code reads IsPlaybackComplete, so it should be made deliberately.

Tests should pin the bookkeeping rather than the audio device. Worth checking are that BufferedSeconds does not drop after a chunk is taken, that refilling the caller's array after AppendSamples does not alter what is played, that chunks of uneven size come out in order across boundaries, and that an odd split with two channels carries its leftover sample into the next clip. A check that a completed, empty stream ends playback would cover the new exit path.

@@ -9,13 +9,16 @@
 /// Plays speech while it is still being synthesized. The TTS side appends PCM samples as they
 /// arrive and then completes (or fails) the stream; the speech bubble attaches an AudioSource and
 /// starts playback, which plays the audio in chunks as enough of it is buffered.
+/// Samples are queued only until playback takes them; audio that was handed over is not kept here.
 /// </summary>
 public class StreamingAudioPlayer : ICoreStreamingAudioPlayer, IDisposable
 {
     private readonly object gate = new object();
-    private readonly List<float> samples = new List<float>();
+    private readonly Queue<float[]> pendingChunks = new Queue<float[]>(); // oldest first
     private readonly CancellationTokenSource disposed = new CancellationTokenSource();
-    private int playedSamples;
+    private int headOffset;      // samples already taken from the oldest pending chunk
+    private int pendingSamples;  // received but not yet taken for playback
+    private int receivedSamples; // everything received so far, taken or not
     private AudioSource source;
     private float prebufferSeconds = 0.15f;
     private bool playbackStarted;
@@ -43,7 +46,7 @@
     /// <summary>Seconds of audio received so far.</summary>
     public float BufferedSeconds
     {
-        get { lock (gate) return samples.Count / (float)(SampleRate * Channels); }
+        get { lock (gate) return receivedSamples / (float)(SampleRate * Channels); }
     }
 
     /// <summary>Enough audio is buffered to start (the first chunk, or the whole short stream).</summary>
@@ -52,7 +55,14 @@
     public void AppendSamples(float[] chunk)
     {
         if (chunk == null || chunk.Length == 0 || IsStreamComplete || HasError) return;
-        lock (gate) samples.AddRange(chunk);
+        // Copied, because the caller may reuse its buffer once this returns.
+        var copy = (float[])chunk.Clone();
+        lock (gate)
+        {
+            pendingChunks.Enqueue(copy);
+            pendingSamples += copy.Length;
+            receivedSamples += copy.Length;
+        }
     }
 
     public void CompleteStream() => IsStreamComplete = true;
@@ -87,16 +97,9 @@
     {
         try
         {
-            while (!token.IsCancellationRequested)
+            float[] chunk;
+            while ((chunk = await NextChunk(token)) != null)
             {
-                float[] chunk = TakeChunk();
-                if (chunk == null)
-                {
-                    if (HasError || (IsStreamComplete && PendingSamples() == 0)) break;
-                    await UniTask.Yield(token);
-                    continue;
-                }
-
                 var clip = AudioClip.Create("tts-stream", chunk.Length / Channels, Channels, SampleRate, false);
                 clip.SetData(chunk, 0);
                 source.clip = clip;
@@ -108,9 +111,23 @@
         IsPlaybackComplete = true;
     }
 
-    private int PendingSamples()
+    /// <summary>True when the stream has ended and playback has taken every sample.</summary>
+    private bool IsDrained
     {
-        lock (gate) return samples.Count - playedSamples;
+        get { lock (gate) return IsStreamComplete && pendingSamples == 0; }
+    }
+
+    /// <summary>Waits for the next chunk to play; null when no more will follow.</summary>
+    private async UniTask<float[]> NextChunk(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            float[] chunk = TakeChunk();
+            if (chunk != null) return chunk;
+            if (HasError || IsDrained) return null;
+            await UniTask.Yield(token);
+        }
+        return null;
     }
 
     /// <summary>The next run of unplayed samples, once enough are buffered or the stream has ended.</summary>
@@ -118,14 +135,36 @@
     {
         lock (gate)
         {
-            int pending = samples.Count - playedSamples;
             int minimum = Mathf.CeilToInt(prebufferSeconds * SampleRate) * Channels;
-            if (pending <= 0 || (!IsStreamComplete && pending < minimum)) return null;
-            pending -= pending % Channels;
-            if (pending == 0) return null;
-            var chunk = samples.GetRange(playedSamples, pending).ToArray();
-            playedSamples += pending;
+            if (pendingSamples <= 0 || (!IsStreamComplete && pendingSamples < minimum)) return null;
+            int wholeFrames = pendingSamples - pendingSamples % Channels;
+            if (wholeFrames == 0) return null;
+            var chunk = new float[wholeFrames];
+            DequeueInto(chunk);
             return chunk;
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="target"/> with the oldest pending samples and drops each queued chunk
+    /// once it is used up. Call with the gate held and at least that many samples pending.
+    /// </summary>
+    private void DequeueInto(float[] target)
+    {
+        int filled = 0;
+        while (filled < target.Length)
+        {
+            float[] head = pendingChunks.Peek();
+            int count = Math.Min(head.Length - headOffset, target.Length - filled);
+            Array.Copy(head, headOffset, target, filled, count);
+            filled += count;
+            headOffset += count;
+            if (headOffset == head.Length)
+            {
+                pendingChunks.Dequeue();
+                headOffset = 0;
+            }
+        }
+        pendingSamples -= filled;
+    }
 }
